The recent icons view offers no way to drop a single entry. An icon applied by mistake stays in the list, and a right-click on it applies it again, exactly like a left-click. In the recent view, a right-click should take that icon out of the list, leave its file alone, and keep the popup open at roughly the same scroll position. Once the last entry is gone, the popup should fall back to the folder view and the recent option should become unavailable. The recent option should carry a short tooltip explaining this. Clicks elsewhere stay as they are.

The canvas has one release handler. It asks HitTest for the cell under the pointer and, for any result other than -1, hands that cell's path to ApplyIcon, which also closes the popup. The handler never looks at which button was released, so a right-click is just a second way to apply. The comment on recentIcons describes a list that loses entries only through the cap or because a file was deleted. A user who picked the wrong icon therefore has nothing to do but let it age out.

The right button is the natural place for removal, because it carries no meaning of its own today. I limit it to the moment when recentRadio is active. In the other views there is no list to remove from, and a right-click there goes on applying the icon as it does now. A remove button in the left panel would need a notion of a selected icon, and the canvas only has a hovered one. A context menu would work too, but it is a lot of machinery for one action whose worst outcome is losing a shortcut to a file that still exists.

Take a recent list of a, b and c, with a right-click on the cell at index 1. Under the present handler the index is not -1, so b is applied and the popup closes. Under the new handler the first condition holds, b leaves recentIcons, and the grid is rebuilt with a and c while the popup stays open. A left-click on the same cell fails the button test and reaches the same ApplyIcon call as before. A right-click on empty space gives -1 and does nothing in either version.

Removal goes through RefreshItems instead of splicing the parallel arrays by hand. That method already produces paths, names and image slots together, so they cannot drift apart. The price is that visible thumbnails load again, which is acceptable for a deliberate single click. I expect RefreshItems to jump to the top, as it suits a change of filter, so I read the visible rectangle before calling it and scroll back afterwards.

The old offset can be too large once the grid loses a row. With a viewport 300 high, an offset of 68 and a canvas whose minimum height is now 322, the largest useful offset is 22, so the view goes to 22 and not to 68. If the canvas is shorter than the viewport, the difference is negative and the limit becomes 0. I compute this limit myself because I do not want to rely on every toolkit backend clamping an out-of-range point.

The empty list needs its own treatment. The recent radio is created insensitive when recentIcons has no entries, so leaving it active over a blank grid would contradict that rule. I refresh first and test the count afterwards, since the refresh may also prune files that have vanished. Refreshing first also clears the removed icon from the grid even if the folder view turns out to have no selection to show. Only then do I activate folderRadio and disable recentRadio. The filter change handler should do the rest of the switch, which is worth confirming.

Hover state is the subtle part. After a removal, the same index stands for a different icon, and the mouse handler reacts only when the index changes. If hoverIndex kept its value, the next small movement inside the cell would look like no change, and the new icon would get no tooltip. Resetting it to -1 before the removal makes the next movement count as a fresh hover.

A test should pin down that a right release in the recent view removes exactly one path and leaves the file on disk, that a left release there still applies, and that a right release in another view still applies. It should also cover removing the only entry, ending with folderRadio active and recentRadio insensitive, and removing near the bottom of a long list. The tooltip on the recent radio is plain English, because the wording is new and probably has no translation yet.

@@ -49,7 +49,7 @@
     private WelreLio.__xxx_x__xxx_x____x_x___._xx_x___xx_xx____xx_xxx_ brain;
     /// <summary>
     /// Full paths, most recent first, capped at MaxRecentIcons by ApplyIcon and pruned of deleted
-    /// files by RefreshItems.
+    /// files by RefreshItems. RemoveRecentIcon drops single entries on request.
     /// </summary>
     private List<string> recentIcons = new List<string>();
     private ListBox folderList;
@@ -241,7 +241,11 @@
         // The recent filter can only be chosen when a persisted recent list exists.
         recentRadio = new __x____x___x_xxx_x____(
             Res.GetText(Decode("", ""), 0, false))
-            { Group = filterGroup, Sensitive = recentIcons.Count > 0 };
+            {
+                Group = filterGroup,
+                Sensitive = recentIcons.Count > 0,
+                TooltipText = "Right-click a recent icon to remove it from the list"
+            };
 
         leftPanel.PackStart(folderRadio);
         leftPanel.PackStart(searchRadio);
@@ -838,6 +842,32 @@
     }
 
     /// <summary>
+    /// Drops one icon from the recent list without touching its file and rebuilds the grid near the
+    /// old scroll position. When nothing is left, the popup falls back to the folder filter and the
+    /// recent radio is disabled, as in a popup that starts without recent icons.
+    /// </summary>
+    private void RemoveRecentIcon(string path)
+    {
+        // Read before the refresh, which scrolls to the top.
+        var visibleRect = scrollView.VisibleRect;
+
+        recentIcons.RemoveAll(recent => recent == path);
+        RefreshItems(null, EventArgs.Empty);
+
+        // Checked after the refresh, because that can also prune entries whose files are gone.
+        if (recentIcons.Count == 0)
+        {
+            folderRadio.Active = true;
+            recentRadio.Sensitive = false;
+            return;
+        }
+
+        // The grid can be shorter now, so the old offset is limited to what is left to scroll.
+        double maxOffset = Math.Max(0, iconCanvas.MinHeight - visibleRect.Height);
+        scrollView.ScrollToPoint(new Point(0, Math.Min(visibleRect.Y, maxOffset)));
+    }
+
+    /// <summary>
     /// Index -1 (no hover) maps to an empty rectangle. Otherwise index 19 in 8 columns is column 3,
     /// row 2: x = 3 * 46 + 16 = 154 and y = 92.
     /// </summary>
@@ -991,9 +1021,17 @@
 
             ButtonReleased += (sender, e) =>
             {
-                // A release over a cell applies that icon, which also closes the popup.
+                // A release over a cell applies that icon, which also closes the popup. In the
+                // recent view the right button removes the icon from the list instead.
                 int index = HitTest(e.X, e.Y);
-                if (index != -1)
+                if (index != -1 && e.Button == PointerButton.Right && owner.recentRadio.Active)
+                {
+                    // Another icon moves into this cell, so the next mouse move must count as a
+                    // new hover.
+                    hoverIndex = -1;
+                    owner.RemoveRecentIcon(owner.imagePaths[index]);
+                }
+                else if (index != -1)
                 {
                     owner.ApplyIcon(owner.imagePaths[index]);
                 }
